Switching a skinned animation to another clip snaps the skeleton. The new clip's pose replaces the old one on the next update, so a character going from walk to idle visibly pops. Callers need a way to switch clips with a transition measured in frames, moving smoothly from the pose last shown to the new clip. They should also be able to tell whether a transition is still running. Interrupting a transition with another must not pop either. The existing immediate switch stays immediate and ends any running transition, as does setting an exact timeline frame.

StartClip assigns currentClip and sets CurrentLoopFrame back to 0. Nothing of the previous clip survives that call, so the next UpdateLoop samples only the new clip, and every bone jumps to wherever that clip puts it. If the two clips happen to agree at that frame nobody notices, but for most pairs of clips the skeleton pops. There is simply no state here from which a transition could be computed.

What I need is a starting pose, a length and a progress counter. The unit is easy to settle: UpdateLoop already advances in frames, so a fade measured in frames uses the same elapsed value and needs no conversion. I call the new entry point CrossFadeTo, and it takes the clip and the number of frames the transition lasts.

The first design question is what to fade from. One option is to keep the outgoing clip and its frame, advance both clips and blend them. That keeps the old motion alive during the transition, which looks good for walk to run. It breaks down when a fade is interrupted, though: the pose on screen is then a mix of two clips, and keeping only one of them as the new source brings the pop back. Fixing that means keeping a growing chain of sources.

The other option is to remember the pose that was last computed and blend away from that frozen pose. It costs a little liveliness, because the old motion stops while it fades out, but it starts exactly at what was shown, whether that came from a plain clip or from a fade half way through. It also does not matter which clip produced it or how that clip was driven. For short transitions I think that is the better trade, so I choose it.

The second question is the space in which to blend. SkinTransforms is tempting because it already holds a result per bone, but UpdateBone multiplies each bone by its parent's transform, so those are absolute matrices. Mixing such matrices element by element distorts rotations and pulls joints off their arcs. The array is also described as shared and is owned by the caller, so I should not trust it to still contain this object's last pose when a fade begins.

Blending therefore belongs one step earlier, on the local orientation, position and scale of each bone, before they become a matrix and before the parent is applied. The present InterpolateBetweenFrames computes precisely those three values and then collapses them into mat. I split it: SampleBone returns the three values as a small private struct, BonePose, and the struct knows how to lerp and how to turn itself into a matrix in the same scale, rotation, translation order.

InterpolateBetweenFrames is protected, so a derived class may probably call it. I keep its signature and its result: it becomes a sample followed by the matrix conversion, and it deliberately knows nothing of fades. The root and child updates go through a new private PoseBone instead, which samples, blends if a fade is running, and stores the blended local pose in shownPose. Since the stored value is the blended one, a second fade begun mid-way starts from the right place.

Take one bone with a local x position of 0 in the last shown pose and a constant 8 in the new clip. Today, StartClip followed by UpdateLoop(5) gives 8 straight away. With CrossFadeTo over 10 frames, UpdateLoop(5) makes the amount 5 / 10, so the bone sits at 4 while CurrentFrame is 5. Another UpdateLoop(5) brings fadeElapsed to 10, which reaches the length, so the fade ends and the bone is at 8.

Now interrupt that example at the half-way point, with x at 4, by fading over 4 frames to a clip whose x is 0. UpdateLoop(1) gives an amount of 0.25 and an x of 3. Had I used the interrupted clip itself as the source, the blend would start from 8 and give 6, a jump in the wrong direction. This case is the main reason for storing the blended pose rather than a clip reference.

Existing callers must keep their hard switch. There is already code that calls StartClip and then UpdateLoop(10), and it should see the new clip's own pose, so StartClip clears the fade length and is otherwise unchanged. CrossFadeTo calls StartClip, which means a derived override still runs. Because that override is free to pose the new clip right away, I copy shownPose before making the call.

Update is the timeline path: somebody names an exact frame and expects that exact pose. If a fade stayed active there it would never progress, since only UpdateLoop advances it, and the skeleton could hang on the frozen pose. So Update ends the fade. UpdateLoop currently goes through Update, which would then cancel its own fade, so it sets CurrentFrame directly instead. Update did nothing beyond that assignment, so the result without a fade is identical.

A few boundaries remain. A fade length of zero or less behaves as a plain switch, which also keeps fadeLength from ever being a zero divisor, because PoseBone divides only while IsFading is true. If nothing has been posed yet, shownPose is empty and there is nothing to fade from, so that is a plain switch as well. UpdateLoop(0) directly after CrossFadeTo holds the old pose exactly, which is correct for an amount of 0.

Bones are matched by index. That is the same assumption UpdateBone makes when it writes bone index of a clip to SkinTransforms[index], so clips for one model have to share an order already. If the new clip has more bones than the remembered pose, the extra ones take the new clip's values without blending. The remembered array is reallocated only when the bone count changes, so ordinary playback allocates nothing per frame.

Tests should pin the half-way value and the exact new clip pose once the length is reached, along with the interrupted fade starting at the blended value. They should also check that StartClip and Update both end a running fade, that IsFading follows those changes, and that a child bone is blended locally and then multiplied by its blended parent. The last one needs a rotated parent, because with pure translations a blend of absolute matrices would give the same answer and hide the mistake.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays one skinned clip. It writes the absolute bone transforms into the shared
-    /// SkinTransforms array, which the caller sizes to the skinned bones.
+    /// SkinTransforms array, which the caller sizes to the skinned bones. A switch to another clip
+    /// is either immediate (StartClip) or faded over a number of frames (CrossFadeTo).
     /// </summary>
     public class Anim_Skin : IBaseAnimation
     {
@@ -26,6 +27,43 @@
 
         SkinnedAnimationClip currentClip;
 
+        /// <summary>
+        /// Pose of one bone relative to its parent.
+        /// </summary>
+        private struct BonePose
+        {
+            public Quaternion Orientation;
+            public Vector3 Position;
+            public Vector3 Scale;
+
+            public static BonePose Lerp(BonePose from, BonePose to, float amount)
+            {
+                BonePose pose;
+                pose.Orientation = Quaternion.Lerp(from.Orientation, to.Orientation, amount);
+                pose.Position = Vector3.Lerp(from.Position, to.Position, amount);
+                pose.Scale = Vector3.Lerp(from.Scale, to.Scale, amount);
+                return pose;
+            }
+
+            public Matrix ToMatrix()
+            {
+                // Scale, then rotation, then translation, so the translation is not scaled.
+                return Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Orientation) * Matrix.CreateTranslation(Position);
+            }
+        }
+
+        // Local pose of every bone as last computed, including any fade.
+        BonePose[] shownPose = new BonePose[0];
+        // Local pose the running fade started from.
+        BonePose[] fadePose = new BonePose[0];
+        float fadeLength = 0;
+        float fadeElapsed = 0;
+
+        /// <summary>
+        /// True while a fade started by CrossFadeTo is still running.
+        /// </summary>
+        public bool IsFading { get { return fadeLength > 0; } }
+
         public Anim_Skin(Matrix[] SkinTranforms, NModel model, SkinnedAnimationClip clip)
         {
             this.SkinTransforms = SkinTranforms;
@@ -40,16 +78,39 @@
         {
             currentClip = clip;
             CurrentLoopFrame = 0;
-        }
-
+            fadeLength = 0;
+        }
+
+        /// <summary>
+        /// Starts the given clip from frame 0 and blends into it from the last computed pose over
+        /// fadeFrames frames of UpdateLoop. Without a length or an earlier pose it switches at once.
+        /// </summary>
+        public void CrossFadeTo(SkinnedAnimationClip clip, float fadeFrames)
+        {
+            // Copied first, because an override of StartClip may already pose the new clip.
+            BonePose[] startPose = (BonePose[])shownPose.Clone();
+            StartClip(clip);
+            if (fadeFrames > 0 && startPose.Length > 0)
+            {
+                fadePose = startPose;
+                fadeLength = fadeFrames;
+                fadeElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exact pose of the given frame, which ends a running fade.
+        /// </summary>
         public void Update(int TimeLineCurrentFrame, float frameDif)
         {
+            fadeLength = 0;
             CurrentFrame = TimeLineCurrentFrame;
         }
 
         /// <summary>
         /// Advances in frames. The frame wraps before the pose is computed, so with AnimationEnd
-        /// 40, 45 wraps to 5 and gives the pose at 5.
+        /// 40, 45 wraps to 5 and gives the pose at 5. A running fade advances by the same amount
+        /// and is blended into that pose.
         /// </summary>
         public void UpdateLoop(float elapsed)
         {
@@ -61,7 +122,14 @@
                     CurrentLoopFrame -= AnimationEnd;
                 }
             }
-            Update((int)CurrentLoopFrame, 0);
+            if (IsFading)
+            {
+                fadeElapsed += elapsed;
+                if (fadeElapsed >= fadeLength)
+                    fadeLength = 0;
+            }
+            // Not through Update, which would end the fade.
+            CurrentFrame = (int)CurrentLoopFrame;
         }
 
         /// <summary>
@@ -91,11 +159,7 @@
         /// </summary>
         protected void UpdateRootBone()
         {
-            BoneKeyFrameCollection boneFrames = currentClip.Bones[0];
-
-            Matrix boneTransform;
-            InterpolateBetweenFrames(boneFrames, out boneTransform);
-            SkinTransforms[0] = boneTransform;
+            SkinTransforms[0] = PoseBone(0);
         }
 
         /// <summary>
@@ -106,8 +170,7 @@
         {
               BoneKeyFrameCollection boneFrames = currentClip.Bones[index];
 
-              Matrix boneTransform;
-              InterpolateBetweenFrames(boneFrames, out boneTransform);
+              Matrix boneTransform = PoseBone(index);
               boneTransform = boneTransform * SkinTransforms[boneFrames.Bone.ParentBone];
               SkinTransforms[index] = boneTransform;
         }
@@ -118,6 +181,14 @@
         /// <param name="bone">Bone to take frames from.</param>
         /// <param name="mat">Resulting TRS matrix.</param>
         protected void InterpolateBetweenFrames(BoneKeyFrameCollection bone, out Matrix mat)
+        {
+            mat = SampleBone(bone).ToMatrix();
+        }
+
+        /// <summary>
+        /// Samples the local pose of a bone at the current frame, without any fade.
+        /// </summary>
+        private BonePose SampleBone(BoneKeyFrameCollection bone)
         {
             int firstFrame;
             Frame_Skinned fromFrame = bone.FindKeyFrameByTime(this.CurrentFrame, out firstFrame);
@@ -130,8 +201,7 @@
                 time = this.currentClip.Duration - fromFrame.Frame;
             else
                 time = toFrame.Frame - fromFrame.Frame;
-            Quaternion orientation;
-            Vector3 position, scale;
+            BonePose pose;
             // A span of zero or less holds the pose of the first keyframe and avoids dividing by
             // zero.
             if (time > 0.0f)
@@ -142,18 +212,33 @@
                 float amount = (float)delta / (float)time;
                 // Quaternion.Lerp blends linearly and then normalizes, which is not a spherical
                 // interpolation.
-                orientation = Quaternion.Lerp(fromFrame.Orientation, toFrame.Orientation, amount);
-                position = Vector3.Lerp(fromFrame.Position, toFrame.Position, amount);
-                scale = Vector3.Lerp(fromFrame.Scale, toFrame.Scale, amount);
+                pose.Orientation = Quaternion.Lerp(fromFrame.Orientation, toFrame.Orientation, amount);
+                pose.Position = Vector3.Lerp(fromFrame.Position, toFrame.Position, amount);
+                pose.Scale = Vector3.Lerp(fromFrame.Scale, toFrame.Scale, amount);
             }
             else
             {
-                orientation = fromFrame.Orientation;
-                position = fromFrame.Position;
-                scale = fromFrame.Scale;
-            }
-            // Scale, then rotation, then translation, so the translation is not scaled.
-            mat = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(position);
+                pose.Orientation = fromFrame.Orientation;
+                pose.Position = fromFrame.Position;
+                pose.Scale = fromFrame.Scale;
+            }
+            return pose;
+        }
+
+        /// <summary>
+        /// Computes the local transform of a bone, blended with the start pose while a fade runs,
+        /// and remembers the pose so that a later fade can start from it.
+        /// </summary>
+        private Matrix PoseBone(int index)
+        {
+            BonePose pose = SampleBone(currentClip.Bones[index]);
+            if (IsFading && index < fadePose.Length)
+                pose = BonePose.Lerp(fadePose[index], pose, fadeElapsed / fadeLength);
+
+            if (shownPose.Length != currentClip.Bones.Count)
+                shownPose = new BonePose[currentClip.Bones.Count];
+            shownPose[index] = pose;
+            return pose.ToMatrix();
         }
     }
 }
